When a player that takes part in a replay attachment is disposed through its wrapper, the attachment stays open. Only the sync notifications are unhooked, so the other player keeps a master or slave that nobody manages any more, and the disposed wrapper can no longer undo it. Disposing a wrapper should also end every replay attachment made through wrappers that is still open, whether the player is the master or the slave in it. Attachments that were already detached must not be detached again. The results of attaching and detaching stay as they are.

The wrapper does two things with a player that leave state behind. It puts itself in as the player's SyncMonitor, and it passes AttachReplaySlave through, which joins two players as replay master and slave. Cleanup undoes only the first of these: it sets player.SyncMonitor to null and then drops the player reference. Nothing in it concerns the attachment, and AttachReplaySlave itself returns the player's answer without keeping any trace that an attachment now exists.

The consequence is easy to follow. Once Cleanup has run, the wrapper's player field is null, so neither end can undo the attachment through that wrapper: DetachReplaySlave needs player on the master side and wrapper.player on the slave side. If the caller has not detached beforehand, the surviving player probably goes on treating the other as its master or slave, and a later attempt to attach it elsewhere may well be refused by the player.

SyncGroup calls both AttachReplaySlave and DetachReplaySlave and branches on their results, while SyncManager is the one that calls Dispose. So the knowledge of the attachment and the end of the wrapper's life sit in different classes. The group probably detaches in the ordinary path, but that still has to be checked, and a detach that returns false leaves the attachment open anyway. The wrapper is the one place that sees the attach, the detach and the disposal, so I want the responsibility here.

The first design that comes to mind is a list of slaves on each wrapper. That covers disposal of the master but not of the slave, and the slave case matters just as much. Covering it needs a back reference from slave to master, and then two collections in two objects have to change together, with a question of which lock to take first. It also means reaching into another wrapper whose player may be null by the time I use it.

I prefer one shared list, replayLinks, in which each entry is a pair of the master player and the slave player. One entry describes the whole relation, one lock guards it, and disposal from either end finds it with the same test. Storing the CCPlayer objects instead of the wrappers means an entry stays usable even if one wrapper drops its reference while the other is releasing. A Tuple is enough for this, because I need only the two players and equality of pairs.

The price of a static list is that it keeps both players alive while an attachment is open and neither wrapper is disposed. I accept that: the wrapper is already IDisposable and needs disposal to unhook its player, so a forgotten wrapper is a mistake today as well. Entries disappear on a successful detach or on disposal of either end, so the list does not grow in normal use.

AttachReplaySlave records a pair only when the player says yes, and it returns false or true just as the player did. If the player accepts the same slave twice, the Contains check keeps a single entry, so disposal asks for one detach. DetachReplaySlave removes the pair only when the player reports success. After a refused detach the entry stays, and disposal gets another chance to end the attachment, which is the behaviour I want there.

Take players A and B, with B attached to A as slave. Under the present lines, disposing B's wrapper sets B's SyncMonitor to null and clears the wrapper's reference, and A never receives DetachReplaySlave for B. Under the new lines the list holds the pair (A, B). Disposing B's wrapper finds it through Item2, removes it, calls DetachReplaySlave on A with B once, and then does the same unhooking as before. Disposing A's wrapper afterwards finds nothing left to release.

If instead A has B and C as slaves and B is detached explicitly with success, only (A, C) remains. Disposing A's wrapper then makes one detach call, for C, and B is left alone. A wrapper whose player was never attached to anything matches no entry, so its disposal amounts to the two assignments that are there now.

Order inside Cleanup needs some thought. I release the attachments before clearing SyncMonitor, because a detach today happens while the player still reports to its wrapper, and I do not want to introduce a detach under different conditions. Any notification raised on the way goes through the wrapper as it would for an explicit detach. The unhooking goes into a finally block, so a detach that throws cannot prevent it. The exception still reaches whoever disposes the wrapper, which is new, but hiding it would conceal an attachment that may still be open.

The calls to the players must not run under the lock. A detach may notify synchronously, and a monitor reacting to that could take its own locks or come back into attach or detach on another thread. So I copy the matching pairs and remove them while holding the lock, then detach from the copy. Removing them first also means that two wrappers disposed at the same time cannot both claim the same pair. What remains is that a throw halfway through leaves the later pairs of that copy unattempted, which seems acceptable for a failure during teardown.

Tests should pin down disposal from the slave end and from the master end, each giving exactly one detach call with the right two players. They should also cover no second call after a successful explicit detach, a retry on disposal after a refused one, and no call after a refused attach. One more should make the detach throw and check that SyncMonitor is null afterwards. The comments that describe disposal need to say the same, and the constructor's remark about a link should speak of unhooking, since link now means a replay attachment.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CCPlayer so that the player's sync notifications come back through the wrapper, which
  * relays them to its assigned ISyncMonitor with itself as sender. The setters take object so they
- * can be passed straight to Task.Factory.StartNew with a boxed state argument, and Dispose unhooks
- * the player again.
+ * can be passed straight to Task.Factory.StartNew with a boxed state argument. Replay attachments
+ * made through the wrapper are remembered, and Dispose ends those that are still open, whichever
+ * end the player is on, and unhooks the player again.
  */
 using System;
+using System.Collections.Generic;
 using qualelia.CaptureCAM;
 using qualelia.CaptureCAM.Synchronization;
 
@@ -13,7 +15,7 @@
     internal CCPlayerWrapper(CCPlayer player)
     {
         this.player = player;
-        // The player now reports to this wrapper, and Cleanup removes this link.
+        // The player now reports to this wrapper until Cleanup unhooks it.
         player.SyncMonitor = this;
     }
 
@@ -58,18 +60,63 @@
 
     private void Cleanup()
     {
-        player.SyncMonitor = null;
-        player = null;
+        // Attachments go first, while the player still reports here as it does during an explicit
+        // detach. The finally makes sure the player is unhooked even if a detach throws.
+        try
+        {
+            ReleaseReplayLinks();
+        }
+        finally
+        {
+            player.SyncMonitor = null;
+            player = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends every open replay attachment in which this player is the master or the slave.
+    /// </summary>
+    private void ReleaseReplayLinks()
+    {
+        List<Tuple<CCPlayer, CCPlayer>> open;
+        lock (replayLinks)
+        {
+            open = replayLinks.FindAll(link => link.Item1 == player || link.Item2 == player);
+            foreach (Tuple<CCPlayer, CCPlayer> link in open)
+                replayLinks.Remove(link);
+        }
+
+        // The players are called outside the lock, because a detach may notify synchronously.
+        foreach (Tuple<CCPlayer, CCPlayer> link in open)
+            link.Item1.DetachReplaySlave(link.Item2);
     }
 
     internal bool AttachReplaySlave(CCPlayerWrapper wrapper)
     {
-        return (player.AttachReplaySlave(wrapper.player));
+        if (!player.AttachReplaySlave(wrapper.player))
+            return false;
+
+        // Remembered once only, so that Cleanup of either end detaches once.
+        Tuple<CCPlayer, CCPlayer> link = Tuple.Create(player, wrapper.player);
+        lock (replayLinks)
+        {
+            if (!replayLinks.Contains(link))
+                replayLinks.Add(link);
+        }
+        return true;
     }
     
     internal bool DetachReplaySlave(CCPlayerWrapper wrapper)
     {
-        return (player.DetachReplaySlave(wrapper.player));
+        // A refused detach keeps its entry, so that Cleanup tries again.
+        if (!player.DetachReplaySlave(wrapper.player))
+            return false;
+
+        lock (replayLinks)
+        {
+            replayLinks.Remove(Tuple.Create(player, wrapper.player));
+        }
+        return true;
     }
 
     /// <summary>
@@ -97,6 +144,13 @@
         player.Command = (CCPlayerCommand)command;
     }
 
+    /// <summary>
+    /// The open replay attachments of all wrappers, each as master player and slave player. The
+    /// list is shared so that either end can find the attachment, and it is its own lock.
+    /// </summary>
+    private static readonly List<Tuple<CCPlayer, CCPlayer>> replayLinks =
+        new List<Tuple<CCPlayer, CCPlayer>>();
+
     private CCPlayer player = null;
     private ISyncMonitor syncMonitor = null;
     /// <summary>
